A menu item or button whose CommandParameter is written directly in XAML, such as "42", never becomes enabled for RunMenuCommand, because the attribute arrives as text and only an int is recognised. The same happens with an enum member or another integer type such as long. Menu command numbers given in any of these forms should enable and run the command exactly as the int does. Enabling and executing should also agree on what counts as a number: when the parameter holds no positive command number, the command stays disabled and executing it sends nothing to the host.

The two handlers disagree about what a parameter may be. CanExecute goes on only when e.Parameter is a boxed int and that int is above zero; for anything else it returns early, and since WPF starts the CanExecute flag at false, the command stays disabled. Execute has no such test. It puts e.Parameter straight into the format string with its default ToString and sends the result to the controller.

The strict side hurts most in markup. CommandParameter is declared as object, so WPF has no target type to convert to, and an attribute value of "42" reaches the handler as the string "42". The pattern e.Parameter is not int is then true and the handler returns. The author sees a greyed-out item with no hint of the cause, and has to spell out an int element in XAML or set the parameter from code to get around it.

The lenient side has its own trouble. An enum member is a natural way to give a menu number a readable name, but string.Format renders the member's name, not its value, so Execute would build a command text with a word where the number belongs. A null parameter would give "run menu command " with nothing after it. Normally the enablement check keeps these from being reached, but a binding that pairs Execute with a different can-execute handler would get there.

So I want one reading of the parameter that both handlers share, and a private TryGetCommandId does that. Simply loosening CanExecute to accept strings would fix the XAML case but leave the two handlers with separate ideas of a valid number, and enums would still be formatted by name. Changing Execute to format the number it has read, instead of the raw parameter, closes that gap. A type converter on the command would not help, because the parameter belongs to the menu item or button and is typed object there.

Concretely, take the string "42". At present CanExecute returns early, so the item is disabled. With the shared reading it parses to 42, passes the test for a positive number and goes on, and Execute builds "run menu command 42". Take an enum member whose value is 42: at present it fails the int test in CanExecute, and Execute on its own would put the member's name in the command. Afterwards both handlers see 42. A boxed int of 42 gives the same text as before.

Text is parsed with the invariant culture and NumberStyles.Integer. Markup is written once and should not depend on the regional settings of whoever runs it. That style allows surrounding white space and a leading sign, so " 42 " is read as 42, while "42.5", "4,200" and an empty string are refused. A failed int.TryParse leaves zero in the out value, and zero is refused by the final comparison, so no separate failure path is needed.

For enums and the other integer types the range needs care. An enum can be backed by ulong, and converting a large one to long would throw inside a can-execute handler, which WPF calls often. Decimal holds every value of all these types, so I convert to that, compare with zero and int.MaxValue, and only then cast to int. A long of 3000000000 therefore leaves the command disabled instead of wrapping to some other number. A boxed enum does not match the int case in a type switch, so it needs to be named in its own case.

One difference is deliberate and a caller could notice it: Execute now does nothing when the parameter is null, zero, negative or not one of the accepted forms, where it used to send whatever text came out. Those are values CanExecute already turns down, so the ordinary route through a command binding is unaffected. Floating-point values are also left out; CanExecute refuses them today, and a fractional menu number has no meaning. The condition in CanExecute also tests the controller for null twice in the same expression, and one test there is enough. The comments that describe the parameter as an int have to follow, or the next reader will trust the narrower rule.

Tests should pin down that 42 as an int, as the string "42", as a long and as an enum member each reach the controller as "run menu command 42", and that each asks the host about command 42. They should also check that null, "abc", "0", -1 and a long beyond int.MaxValue leave the command disabled and send nothing. A run under a culture with different number formatting would guard the invariant parse.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using GartaTix;
 
@@ -42,7 +43,9 @@
         }
 
         /// <summary>
-        /// The method used to execute the run menu command.  The command is given in the parameter attribute of the menu e, it should be an int.
+        /// The method used to execute the run menu command.  The command is given in the parameter attribute of the menu e, it should be a
+        /// positive number: an int or another integer type, an enum member, or text such as a XAML attribute value.  Nothing is run for any
+        /// other parameter.
         /// </summary>
         /// <param name="sender">The standard sender required for an execute command.</param>
         /// <param name="e">The routed event.</param>
@@ -50,17 +53,51 @@
         {
             ICommandController controller = MapBasicCommand.CommandController;
             // Only a RunMenuCommand carries an MbCommand, so other routed commands are ignored.
-            if (controller != null && e.Command is RunMenuCommand run)
+            if (controller != null && e.Command is RunMenuCommand run && TryGetCommandId(e.Parameter, out int commandId))
             {
-                // we have a command of type RunMenuCommand, and a non-null controller
-                string inputCommand = string.Format(run.MbCommand, e.Parameter);
-                // The parameter is formatted with its default ToString, so 42 gives "run menu
-                // command 42".
+                // we have a command of type RunMenuCommand, a non-null controller and a positive command number
+                string inputCommand = string.Format(run.MbCommand, commandId);
+                // The number is formatted instead of the raw parameter, so 42, "42" and an enum
+                // member with the value 42 all give "run menu command 42".
                 controller.RunMapBasicCommand(inputCommand, true, true);
             }
         }
         /// <summary>
-        /// The can execute handler.  This method will return true of the command is enabled.
+        /// Reads the menu command number from a command parameter.  XAML attribute values arrive as text, so a string holding an integer
+        /// is accepted as well as an int, and so are enum members and the other integer types.
+        /// </summary>
+        /// <param name="parameter">The command parameter, which can be null.</param>
+        /// <param name="commandId">The menu command number.  It is only meaningful when the method returns true.</param>
+        /// <returns>True if the parameter holds a positive menu command number.</returns>
+        private static bool TryGetCommandId(object parameter, out int commandId)
+        {
+            commandId = 0;
+            switch (parameter)
+            {
+                case int number:
+                    commandId = number;
+                    break;
+                case string text:
+                    // Markup is written the same way whatever the regional settings are.  A failed
+                    // parse leaves zero, which is refused below.
+                    int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out commandId);
+                    break;
+                case Enum or sbyte or byte or short or ushort or uint or long or ulong:
+                    // decimal holds every value of these types, so the conversion cannot overflow.
+                    decimal value = Convert.ToDecimal(parameter, CultureInfo.InvariantCulture);
+                    if (value > 0 && value <= int.MaxValue)
+                    {
+                        commandId = (int)value;
+                    }
+                    break;
+            }
+
+            return commandId > 0;
+        }
+
+        /// <summary>
+        /// The can execute handler.  This method will return true if the command is enabled.  The command stays disabled when the
+        /// parameter does not hold a positive menu command number.
         /// </summary>
         /// <param name="sender">This parameter is not used.</param>
         /// <param name="e">The CanExecuteRoutedEventArgs which contains the result of running the can execute method.</param>
@@ -71,8 +108,8 @@
             {
                 return;
             }
-            // input is routed command with a parameter containing an integer (the integer is the MenuItem MB constant)
-            if (MapBasicCommand.CommandController == null || e.Command is not RunMenuCommand || MapBasicCommand.CommandController == null || e.Parameter is not int commandId || commandId <= 0)
+            // input is routed command with a parameter holding a command number in any accepted form (the number is the MenuItem MB constant)
+            if (MapBasicCommand.CommandController == null || e.Command is not RunMenuCommand || !TryGetCommandId(e.Parameter, out int commandId))
             {
                 return;
             }
